When a commit or rollback fails, the wrapper is left in a broken state. After a failed commit it still holds the dead transaction. The next StartTransaction is refused as a nested transaction. Closing or disposing then tries to roll that transaction back, fails again, and never closes or disposes the connection, so DatabaseClosed never fires. A rollback that throws during close or dispose has the same effect.

A failed commit or rollback should still report its error. Afterwards, though, the database should have no transaction. On close and dispose, the connection should still be closed and released and the event raised.

The class keeps a single `dbTransaction` field, and every text command picks it up. `ReleaseTransaction` calls `Rollback`, then `Dispose`, and only then sets the field to null. `CommitTransaction` follows the same order with `Commit`. If the first call throws in either method, the field is never cleared. Provider transactions commonly end up completed on the provider side when a commit fails, or when the connection breaks underneath them, and any further `Commit` or `Rollback` on such an object throws `InvalidOperationException`. So the wrapper keeps holding an object it can never use again.

The effects spread from there. After a failed commit, `StartTransaction` checks `Dbg.ConditionNotNull( dbTransaction, "Nested transactions are not supported" )`, which probably fails. The caller cannot begin new work even though no transaction is really open. `CloseDatabase` calls `ReleaseTransaction` first. The stale object's rollback throws, so `CloseDatabaseConnection` and `OnDatabaseClosed` never run. The connection stays open and subscribers to `DatabaseClosed` are never told.

`OleDbDatabase.Dispose` calls `CloseDatabase` first and only then disposes the connection and clears the field. When the rollback throws there, the `OleDbConnection` is never disposed and `oleDbConnection` stays set. The base disposal never runs either. Every later `Dispose` therefore repeats the whole sequence and fails the same way. One failed commit leaves an object that can be neither reused nor released.

Here is a concrete case. A caller runs `StartTransaction`, then an insert, then `CommitTransaction`, and the commit throws because the connection dropped. With the present lines, `dbTransaction` still refers to the dead transaction. A following `StartTransaction` hits the nested-transaction check. A following `CloseDatabase` ends in the exception from `Rollback`, with `IsOpen` as it was before and no event. With the intended behaviour, the commit error still reaches the caller, but `dbTransaction` is already null. A following `StartTransaction` then begins a fresh transaction on a working connection. `CloseDatabase` has nothing to roll back, closes the connection and raises `DatabaseClosed`.

The core of the fix is to detach the transaction from the field before touching it. Both `ReleaseTransaction` and `CommitTransaction` copy `dbTransaction` into a local and set the field to null first. They then work on the local inside try/finally, so `Dispose` on the transaction always runs. Whatever the provider does, the wrapper is back to having no transaction once either method returns or throws.

I considered clearing the field in a finally block after the call instead. That gives the same end state but is easier to get wrong when the order of statements changes later. Detaching first also means that a command created during the failing call cannot pick the dead transaction up. I also considered swallowing the rollback error in `ReleaseTransaction`. That would hide a real problem from callers who call it directly, and a caller's test already calls `ReleaseTransaction` on its own. The rollback error therefore still propagates; only the state is fixed.

For the commit, I follow the usual ADO.NET advice: when `Commit` throws, attempt a `Rollback` so that nothing the provider still holds stays locked, then rethrow the commit error. That rollback may itself fail, and often will if the commit already ended the transaction. If it did, its exception would replace the commit error, which is the one the caller needs. A small private static helper therefore attempts the rollback and ignores any failure.

I catch `Exception` there, not a narrower type. The base class works against `IDbTransaction` and cannot know every provider's exception type. The secondary error is discarded anyway because the original is rethrown with `throw;`. In `CommitTransaction` the rollback sits in the catch block and the `Dispose` in the finally block, so the rollback runs before the transaction is disposed.

`CloseDatabase` moves the connection close and `OnDatabaseClosed` into a finally block around `ReleaseTransaction`. Even when the rollback fails, the connection is closed and the event is raised, and then the rollback error continues to the caller. The order of success-path behaviour stays the same: rollback, then close, then the event last. If `CloseDatabaseConnection` itself throws inside the finally block, that error wins and the event is skipped. That already happens today when closing fails, so I leave it. `MsAccessDatabase` overrides `OnDatabaseClosed` and calls the base, so it is unaffected by where the call sits.

`Dispose` gets the same treatment one level up. The connection is held in a local. `CloseDatabase` runs in a try block, and in the finally block the field is cleared and the local connection is disposed. The field is cleared before `Dispose` on the connection, so even a throwing connection disposal does not leave the field set for a second attempt. The outer try/finally makes `base.Dispose( fDisposing )` run even when closing fails, so the object probably ends up marked as disposed.

I keep the current behaviour of letting the error escape from `Dispose` rather than swallowing it there. Callers might rely on seeing it, and hiding it is a separate decision. A second `Dispose` still finds `oleDbConnection` null and does nothing. The doc comment on `Dispose` needs a sentence about the failure path, and the file header gains one saying that a failed commit or rollback still leaves no transaction behind and still closes the connection.

Some cases stay as they are. `StartTransaction` is untouched, and a failing `BeginTransaction` never assigned the field, so it was already safe. `CommitTransaction` with no transaction still fails the `Dbg.ConditionNull` check before anything else happens. `ReleaseTransaction` with no transaction is still a no-op; it now returns early instead of skipping an if block. Commands created while the transaction was open still carry a reference to the now-disposed transaction, as they already did after a successful commit. The `CreateTextCommand` comment stays correct.

A test can use a small `Database` subclass over a fake connection whose transaction throws from `Commit` or `Rollback`. It should pin down several things. After a throwing `CommitTransaction`, the commit exception, not a rollback one, reaches the caller, and `StartTransaction` then succeeds. After a throwing `ReleaseTransaction`, a second `ReleaseTransaction` does nothing. A `CloseDatabase` with a throwing rollback still leaves `IsOpen` false, fires `DatabaseClosed` exactly once, and rethrows. A test should also check that `Dispose` with a throwing rollback disposes the connection and that a second `Dispose` does not throw.

@@ -4,7 +4,9 @@
  * Database holds the transaction and leaves the connection and error mapping to subclasses.
  * OleDbDatabase supplies an OleDbConnection created in its constructor and decodes OleDb errors.
  * Closing or disposing rolls back any open transaction before the connection closes, and the
- * DatabaseClosed event fires last.
+ * DatabaseClosed event fires last. A commit or rollback that fails still leaves no transaction
+ * behind, and closing or disposing still closes and releases the connection before the error
+ * is passed on.
  */
 using System;
 
@@ -27,11 +29,19 @@
 		{
 			ThrowIfDisposed();
 			
-			// Any uncommitted work is rolled back before the connection closes.
-			ReleaseTransaction();
-			CloseDatabaseConnection();
-
-			OnDatabaseClosed();
+			// Any uncommitted work is rolled back before the connection closes. The connection is
+			// closed and DatabaseClosed raised even if the rollback fails; the rollback error is
+			// then passed on to the caller.
+			try
+			{
+				ReleaseTransaction();
+			}
+			finally
+			{
+				CloseDatabaseConnection();
+
+				OnDatabaseClosed();
+			}
 		}
 
 		protected virtual void OnDatabaseClosed()
@@ -42,11 +52,21 @@
 
 		public void ReleaseTransaction()
 		{
-			if( dbTransaction != null )
-			{
-				dbTransaction.Rollback();
-				dbTransaction.Dispose();
-				dbTransaction = null;
+			if( dbTransaction == null )
+				return;
+
+			// The transaction is detached before the rollback, so a rollback that fails still leaves
+			// the database without a transaction: a later StartTransaction, CloseDatabase or Dispose
+			// does not trip over a dead one. The rollback error itself is passed on.
+			IDbTransaction transaction = dbTransaction;
+			dbTransaction = null;
+			try
+			{
+				transaction.Rollback();
+			}
+			finally
+			{
+				transaction.Dispose();
 			}
 		}
 
@@ -62,9 +82,23 @@
 		{
 			Dbg.ConditionNull( dbTransaction, "Cannot commit non-existent transaction" );
 
-			dbTransaction.Commit();
-			dbTransaction.Dispose();
+			// Detached first for the same reason as in ReleaseTransaction. After a failed commit
+			// whatever the provider still holds is rolled back and the commit error reaches the caller.
+			IDbTransaction transaction = dbTransaction;
 			dbTransaction = null;
+			try
+			{
+				transaction.Commit();
+			}
+			catch
+			{
+				RollbackAfterFailedCommit( transaction );
+				throw;
+			}
+			finally
+			{
+				transaction.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -80,6 +114,23 @@
 			}
 		}
 		
+
+		/// <summary>
+		/// Rolls back a transaction whose commit failed. The failed commit may already have ended
+		/// the transaction on the provider side, so a rollback error here is ignored in favour of
+		/// the commit error the caller is about to see.
+		/// </summary>
+		private static void RollbackAfterFailedCommit( IDbTransaction transaction )
+		{
+			try
+			{
+				transaction.Rollback();
+			}
+			catch( Exception )
+			{
+				// The commit error is rethrown by the caller; this one would only hide it.
+			}
+		}
 
 		private void CloseDatabaseConnection()
 		{
@@ -188,19 +239,31 @@
 
 		/// <summary>
 		/// Closing first rolls back a pending transaction, and nulling the field stops a second
-		/// disposal from closing or disposing again.
+		/// disposal from closing or disposing again. A failing rollback or close still lets the
+		/// connection be disposed and the base disposal run before the error is passed on.
 		/// </summary>
 		protected override void Dispose( bool fDisposing )
 		{
-			if( fDisposing && oleDbConnection != null )
-			{
-				CloseDatabase();
-				
-				oleDbConnection.Dispose();
-				oleDbConnection = null;
-			}
-
-			base.Dispose( fDisposing );
+			try
+			{
+				if( fDisposing && oleDbConnection != null )
+				{
+					OleDbConnection connection = oleDbConnection;
+					try
+					{
+						CloseDatabase();
+					}
+					finally
+					{
+						oleDbConnection = null;
+						connection.Dispose();
+					}
+				}
+			}
+			finally
+			{
+				base.Dispose( fDisposing );
+			}
 		}
 
 		protected void OpenOleDb( string connectionString )
